When a run ends, the arena schedules its result sounds and its reset by passing method names as strings. Nothing checks those strings when the code is built. A typo, or renaming SuccessClip, DefeatClip or ResetArena, would only show up at runtime as a missing sound or an arena that never resets. The one-second and two-second waits are also bare numbers spread across several lines. The end of a run should schedule this work through checked calls, with each delay named once. What the player hears and sees, and when, must stay the same.

EndGame does its bookkeeping once per run and then schedules three kinds of delayed work. For a finished chosen level it plays the success sound at once by calling SuccessClip directly. For a failed chosen level it calls Invoke("DefeatClip", 1.0f). In endless mode it compares gameControl.topScore with distance + gold/goldScoreFactor and calls either Invoke("SuccessClip", 1.0f) or Invoke("DefeatClip", 1.0f). In every case it finishes with StartCoroutine("ResetArena"), and ResetArena opens with WaitForSeconds(2.0f).

Both Invoke and the string form of StartCoroutine find their target by name at runtime. The compiler has no link between the literal "DefeatClip" and the private method DefeatClip. A rename is the failure I worry about most. An IDE rename of DefeatClip would leave the strings untouched, and the defeat sound would stop playing with only a console message. ResetArena is worse: a broken name there means the player, the level piece and the transition never get destroyed and the result object never appears. The run would just stall.

The direct call in the success branch already shows the better form: SuccessClip () is an ordinary call the compiler checks. The two delayed sounds and the reset should get the same guarantee. For ResetArena the fix is simple. It already returns IEnumerator and takes no arguments, so StartCoroutine(ResetArena()) schedules the same work with a checked call.

For the sounds I want one small coroutine that waits a given number of seconds and then calls SuccessClip or DefeatClip, chosen by a bool. I keep both clip methods exactly as they are and route the delayed path through them. The immediate success call and the delayed calls then share one place that actually plays each clip. I considered taking an AudioClip parameter and calling AudioSource.PlayClipAtPoint inside the coroutine. That would duplicate what the two clip methods already do and leave SuccessClip used only by the direct call and DefeatClip not used at all. The bool form keeps each sound's playing logic in one method.

Passing a bool also makes the endless branch shorter. That if/else only exists to pick between two names. The comparison itself can be the argument: topScore < distance + gold/goldScoreFactor means success, anything else means defeat. The comment just above says the topScore comparison only chooses the sound, and that is still exactly true, so it stays as is. The score arithmetic and the gameControl fields assigned afterwards are untouched.

The waits become two named constants beside goldScoreFactor: one for the one-second delay before a result sound and one for the two-second delay before the reset. They are private const, not public fields. Serialised fields would be editable in the inspector and would change the timing whenever a scene overrides them, and this task is about checked scheduling, not new settings. The file header says ResetArena clears the run after two seconds. That stays true with resetDelay at 2.0f. I give each constant a short summary explaining what it delays, including that a finished level's success sound plays without the delay.

I also checked that the timing really matches. Invoke with a delay and WaitForSeconds both count in scaled game time. A one-second WaitForSeconds inside a coroutine therefore fires on the same frame budget as Invoke with 1.0f. ResetArena already relied on coroutine timing, so it is unchanged apart from reading resetDelay. The order at the end of EndGame also stays the same: sounds are scheduled first, then gameControl is updated, then the reset coroutine starts.

Take an endless run ending with topScore 100, distance 120, gold 10 and goldScoreFactor 4. Today the score is 120 + 10/4 = 122, which beats 100, so Invoke("SuccessClip", 1.0f) plays the success sound one second later. ResetArena clears the arena two seconds after EndGame. With the new lines, PlayClipAfter(true, clipDelay) waits the same second and calls SuccessClip, and StartCoroutine(ResetArena()) waits resetDelay, also two seconds. With topScore 200 instead, both versions play the defeat sound after one second.

A chosen level that fails sets IDLevelStatus to 1 and plays the defeat sound after one second in both versions. A chosen level that succeeds sets IDLevelStatus to 2, may raise the mission level, and plays the success sound immediately. That branch does not change at all.

One behaviour does differ in principle. A coroutine started from a string can be stopped with StopCoroutine("ResetArena"), and a pending Invoke can be cancelled with CancelInvoke by name. Neither works against coroutines started through an IEnumerator. Nothing in this class stops or cancels them. The player, the result screen and the triggers talk to the arena only through PlayGame, NextLevel, NewTransition, AddDistance, AddGold and EndGame. Still, it is worth a quick search to confirm that no other script stops these by name. The endGame flag still ensures EndGame schedules all this only once per run, however many collisions report a death.

Coroutines need the arena object to stay active until they finish. That was already true for ResetArena, so the sound coroutines, which end a second earlier, add no new requirement. Since restarting goes through PlayGame after the result screen, the arena probably stays active the whole time.

A test should pin the timing and selection rather than the mechanism. In endless mode, a score above topScore should play the success clip about one second after EndGame, and a score at or below it should play the defeat clip. A failed chosen level should play the defeat clip after one second, and a finished one should play the success clip in the same frame. The arena should reset about two seconds after EndGame. Calling EndGame twice in one run should still give exactly one sound and one reset.

@@ -68,6 +68,15 @@
 	private GUIControl control;
 	private bool endGame;
 	public int goldScoreFactor = 4;
+	/// <summary>
+	/// Seconds between the end of a run and its result sound; only a finished chosen level plays
+	/// its success sound without this wait.
+	/// </summary>
+	private const float clipDelay = 1.0f;
+	/// <summary>
+	/// Seconds between the end of a run and ResetArena clearing it.
+	/// </summary>
+	private const float resetDelay = 2.0f;
 	private BackgroundParallax[] parallaxTab;
 	
 	void Start () {
@@ -143,19 +152,14 @@
 					}
 					else{
 						gameControl.IDLevelStatus = 1;
-						Invoke("DefeatClip", 1.0f);
+						StartCoroutine(PlayClipAfter(false, clipDelay));
 					}
 				}
 				else{
 					// Score is distance plus gold divided by goldScoreFactor with integer
 					// division: 120 m and 10 gold with factor 4 give 120 + 2 = 122. The topScore
 					// comparison only chooses the sound.
-					if(gameControl.topScore < (distance + (gold/goldScoreFactor))){
-						Invoke("SuccessClip", 1.0f);
-					}
-					else{
-						Invoke("DefeatClip", 1.0f);
-					}
+					StartCoroutine(PlayClipAfter(gameControl.topScore < (distance + (gold/goldScoreFactor)), clipDelay));
 				}
 				
 				gameControl.lastDistance = distance;
@@ -163,7 +167,7 @@
 				gameControl.lastScore = distance + (gold/goldScoreFactor);
 				gameControl.AddGold(gold);
 			}
-			StartCoroutine("ResetArena");
+			StartCoroutine(ResetArena());
 		}
 	}
 	
@@ -175,8 +179,22 @@
 		AudioSource.PlayClipAtPoint(defeatClip, transform.position);
 	}
 	
+	/// <summary>
+	/// Waits delay seconds and then plays the success sound when success is true, otherwise the
+	/// defeat sound.
+	/// </summary>
+	IEnumerator PlayClipAfter (bool success, float delay) {
+		yield return new WaitForSeconds(delay);
+		if(success){
+			SuccessClip();
+		}
+		else{
+			DefeatClip();
+		}
+	}
+	
 	IEnumerator ResetArena () {
-		yield return new WaitForSeconds(2.0f);	
+		yield return new WaitForSeconds(resetDelay);	
 		level = 0;
 		levelNumber = 0;
 		transitionIndex = 0;
